When an application update is rejected because ids clash, the error only states the general rule. It does not say which role ids sit in both initial acceptation lists, which committee and decision roles were sent, or which other application already uses the same resource operation type. An administrator with long role lists or many applications has to search for the clash by hand.

Please have these three messages also name the ids involved, and say so when a benefit role is not set. Keep the existing wording at the start of each message, and leave what passes or fails unchanged.

Three of the checks here reject an update because two ids or two sets of ids are in conflict, and each answers with a fixed sentence. The role list check computes the intersection of OnlyInitialAcceptationRoles and SkipOnlyInitialAcceptationRoles, asks only whether there is Any, and discards the rest. The benefit check collapses three situations into one text: committee missing, decision missing, or both equal. The database check uses AnyAsync, so the row that causes the conflict is never brought back. In each case the validator is one step from the useful fact and drops it.

For the role lists, I can build the message from the resource itself. FluentValidation accepts a function in WithMessage, and it is called only when the rule has failed, so a valid update does no extra work. Recomputing Intersect inside that function costs little on lists of role ids, and it keeps the predicate as it is. With lists {1, 2} and {2, 3}, the present result is the bare sentence about ids that cannot intersect. The new result is the same sentence followed by "Shared role ids: 2." Intersect returns distinct values in the order of the first list, so an id repeated in the input shows up once.

For the benefit roles, the message should show both values as they arrived. Printing a null straight into an interpolated string would leave an empty gap, which reads like a formatting mistake, so I want a tiny helper that returns "not set" for a missing id. With committee 5 and decision 5, the text ends in "Committee role id: 5, Decision role id: 5." With no committee and decision 5, it ends in "Committee role id: not set, Decision role id: 5." Today both inputs give exactly the same text. The id is probably an int, but since all I know is that it has HasValue, I make the helper generic over structs and it does not matter.

The database check needs more than a message function, because the conflicting id is known only inside the asynchronous predicate. One option is to keep it in a field of the validator, but that would make the instance stateful and could mix up concurrent validations if it is ever shared. Another is to replace the rule with CustomAsync and add the failure by hand, which rewrites more than is needed. MustAsync has an overload that also passes the ValidationContext, and its MessageFormatter takes named arguments for the message. That keeps the rule's shape and ties the id to the one validation run, so I go with it.

The query then has to return a row instead of a boolean. I keep the filter exactly as it stands: same company, a stored operation type that has a value and equals the one in the resource, and an Id other than the resource's own. I project only the Id, wrapped in an anonymous object. That way no match is a plain null, whereas a bare value type would give a default that looks like a real id. It is still a single query.

If several applications already share the operation type, perhaps from older data, any of them would justify the failure. I order by Id so the same data always names the same application, and I report only the lowest. Listing all of them would be possible, but the rule exists to keep the type unique, so one is normally all there is. If application 7 holds the type and application 9 is being updated to it, the message today says only that another application defines it; afterwards it ends with "Conflicting application id: 7." Because the filter is limited to the current company, the id named always belongs to that company.

The visible effect is limited to longer texts. Each existing sentence remains as the opening, though two of them gain a full stop before the added part. A client that compares the whole text would notice, and whether any does still has to be checked; one that looks for the opening words keeps working.

Tests should pin the three endings: shared ids for overlapping lists, the equal and the missing case for benefit roles, and the conflicting application's id, including the lowest of two matches. They should also confirm that an application keeping its own operation type still passes, and that a resource with a null operation type does too, since the rewritten query must not shift either result.

@@ -33,8 +33,11 @@
             c.RuleFor(o => o)
                 .Must(o =>
                     !o.OnlyInitialAcceptationRoles.Intersect(o.SkipOnlyInitialAcceptationRoles).Any())
-                .WithMessage(
-                    "Only initial acceptation role ids cannot intersect with role ids to skip restriction");
+                .WithMessage(o =>
+                    "Only initial acceptation role ids cannot intersect with role ids to skip restriction. "
+                    + "Shared role ids: "
+                    + string.Join(", ", o.OnlyInitialAcceptationRoles.Intersect(o.SkipOnlyInitialAcceptationRoles))
+                    + ".");
             c.RuleFor(o => o.DelegationRoleThatLeadsSettlementId)
                 .NotNull()
                 .When(o => o.DelegationAllowAddingOnlyWorkTime)
@@ -45,7 +48,10 @@
                 .Must(x => x.CommitteeRoleId.HasValue && x.DecisionRoleId.HasValue &&
                            x.CommitteeRoleId != x.DecisionRoleId)
                 .When(x => x.UseBenefits)
-                .WithMessage("When using benefits, Committee role and Decision role must be different and not null.");
+                .WithMessage(x =>
+                    "When using benefits, Committee role and Decision role must be different and not null. "
+                    + $"Committee role id: {DescribeRoleId(x.BenefitRoles.CommitteeRoleId)}, "
+                    + $"Decision role id: {DescribeRoleId(x.BenefitRoles.DecisionRoleId)}.");
             c.RuleForEach(x => x.HrData).ChildRules(hr =>
             {
                 hr.RuleFor(x => x.Attachment).NotNull().When(x => x.UseAttachment)
@@ -55,19 +61,40 @@
 
         RuleFor(x => x.ApplicationResource)
             .MustAsync(ApplicationWithResourceSameOperationNotExist)
-            .WithMessage("Application resource operation already defined in another application");
+            .WithMessage("Application resource operation already defined in another application. "
+                         + "Conflicting application id: {ConflictingApplicationId}.");
     }
 
-    private async Task<bool> ApplicationWithResourceSameOperationNotExist(ApplicationResource applicationResource,
+    private static string DescribeRoleId<TId>(TId? roleId) where TId : struct
+    {
+        return roleId?.ToString() ?? "not set";
+    }
+
+    private async Task<bool> ApplicationWithResourceSameOperationNotExist(
+        UpdateApplicationCommand command,
+        ApplicationResource applicationResource,
+        ValidationContext<UpdateApplicationCommand> validationContext,
         CancellationToken cancellationToken)
     {
         // Excludes the resource's own Id so the application being updated does not conflict with
         // itself. A null ResourceOperationType never matches a stored row, because those rows must
         // have a value, so it passes.
-        return !await _context.Applications.AnyAsync(
-            x => x.Category.CompanyId == _currentUserService.GetCompanyIdOrThrow()
-                 && x.ResourceOperationType.HasValue
-                 && x.ResourceOperationType == applicationResource.ResourceOperationType
-                 && x.Id != applicationResource.Id, cancellationToken);
+        var conflict = await _context.Applications
+            .Where(x => x.Category.CompanyId == _currentUserService.GetCompanyIdOrThrow()
+                        && x.ResourceOperationType.HasValue
+                        && x.ResourceOperationType == applicationResource.ResourceOperationType
+                        && x.Id != applicationResource.Id)
+            .OrderBy(x => x.Id)
+            .Select(x => new { x.Id })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (conflict is null)
+        {
+            return true;
+        }
+
+        // Fills the placeholder in the rule's message. With several conflicts the lowest id is named.
+        validationContext.MessageFormatter.AppendArgument("ConflictingApplicationId", conflict.Id);
+        return false;
     }
 }
